When a home drawing is turned into a Brinotia project, any registered object whose type no mapper handles is silently dropped. The caller gets a project with holes in it and has no way to tell. Callers such as flash programming should be able to learn which object ids were dropped, so they can warn before writing an incomplete image. Callers that don't ask for this must see no change.

The conversion walks every entry in `correlations.IdsToReferences`. For each one it reads the object's own `StandardROMObjectProperties.ObjectId` and runs seven independent type checks, from `Floor` through `VEInVDProperties`. Each matching check adds a DTO under that id. The comment above the loop already admits that an object matching none of the checks is left out. The result is only that the entry is missing from `RomElementDTOs`. Nothing records the omission, and the method returns just the DTO. A caller that is about to program flash, or to show memory vectors, has no hint that an element was lost along the way.

The least intrusive fix is an optional `ICollection<int> unmappedObjectIds = null` parameter on `HomeDrawingToBrinotiaProjectDTO`. When it is supplied, the method appends the ObjectId of every object that no mapper took. Every existing call passes two arguments, and those calls keep compiling and get the same project. With the default null, nothing else happens. I use a collection rather than a new return type or an out parameter because changing the return type would break all four call sites. The caller also chooses the container, a list or a set, and can reuse it. I report the ObjectId rather than `realId` because that is the number the DTO is keyed by, and the number a user would recognise.

It would be tempting to turn the seven `if` statements into an `else if` chain with a final `else`. That would change behaviour, though. Today an object that passes two checks is added twice under the same key, and `Add` throws on the second call. An `else if` chain would quietly keep only the first mapping. So I keep the independent checks and set a local `mapped` flag inside each branch. After the checks, an unmapped object is recorded only if the collection is not null. The loop comment has to be reworded, because "left out" is no longer the whole story. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Here is an example. The correlations hold a `Floor` with ObjectId 3 and another `IRomObject` with ObjectId 7 that matches none of the checks. Today the project has a key 3 only, and 7 vanishes without trace. With the new lines and a list passed in, the project still has only key 3, and the list now holds 7. If the list is omitted, the output is exactly the current output. If every object is a known type, a supplied list stays empty. The method only appends, so entries the caller already put in the collection are kept.

A test should build correlations with one supported object and one unsupported object. It should pin three things. The DTO dictionary contains only the supported ObjectId. The supplied collection contains exactly the unsupported ObjectId. Calling without the collection yields an identical dictionary. A second case with only supported types should leave the collection empty.

@@ -6,6 +6,7 @@
  * VectorElementMapper also receives the correlations so it can resolve connections between
  * elements.
  */
+using System.Collections.Generic;
 using VelviBex.IL;
 using WELLERO.Model;
 
@@ -13,7 +14,7 @@
 {
     public static class BrinotiaProjectMapper 
     {
-        public static BrinotiaProjectDTO HomeDrawingToBrinotiaProjectDTO(HomeDrawing homeDrawing, CorrelationsManager correlations)
+        public static BrinotiaProjectDTO HomeDrawingToBrinotiaProjectDTO(HomeDrawing homeDrawing, CorrelationsManager correlations, ICollection<int> unmappedObjectIds = null)
         {
             var brinotiaProject = new BrinotiaProjectDTO();
             brinotiaProject.HeaderDTO = homeDrawing.HomeDrawingRomHeader.CloneAsBrinotiaRomHeaderDTO();
@@ -26,40 +27,52 @@
                 brinotiaProject.HeaderDTO.VersionBuild = (byte) homeDrawing.HomeDrawingViewModel.LibraryVersion.Build;
             } 
             brinotiaProject.Security = homeDrawing.HomeDrawingViewModel.Security;
-            // Objects whose type matches none of the checks below are left out of the project. The
-            // DTO key is the object's own ObjectId taken from its properties, not the correlations
-            // key realId.
+            // Objects whose type matches none of the checks below are left out of the project; when
+            // unmappedObjectIds is given, their ObjectIds are appended to it. The DTO key is the
+            // object's own ObjectId taken from its properties, not the correlations key realId.
             foreach (int realId in correlations.IdsToReferences.Keys)
             {
                 IRomObject obj = correlations.IdsToReferences[realId];
                 int objectId = obj.StandardROMObjectProperties.ObjectId;
+                bool mapped = false;
                 if (obj is Floor)
                 {
                     brinotiaProject.RomElementDTOs.Add(objectId, FloorMapper.ToDTO((Floor) obj));
+                    mapped = true;
                 }
                 if (obj is Room)
                 {
                     brinotiaProject.RomElementDTOs.Add(objectId, RoomMapper.ToDTO((Room) obj));
+                    mapped = true;
                 }
                 if (obj is MemCellInVEProperties)
                 {
                     brinotiaProject.RomElementDTOs.Add(objectId, MemCellInVEPropertiesMapper.ToDTO((MemCellInVEProperties) obj));
+                    mapped = true;
                 }
                 if (obj is UserSettingsDisplayVEProperties)
                 {
                     brinotiaProject.RomElementDTOs.Add(objectId, UserSettingsDisplayMapper.ToDTO((UserSettingsDisplayVEProperties) obj));
+                    mapped = true;
                 }
                 if (obj is VEDescriptionDisplayVEProperties)
                 {
                     brinotiaProject.RomElementDTOs.Add(objectId, VEDescriptionDisplayMapper.ToDTO((VEDescriptionDisplayVEProperties)obj));
+                    mapped = true;
                 }
                 if (obj is MobileDisplayProperties)
                 {
                     brinotiaProject.RomElementDTOs.Add(objectId, MobileDisplayPropertiesMapper.ToDTO((MobileDisplayProperties)obj));
+                    mapped = true;
                 }
                 if (obj is VEInVDProperties)
                 {
                     brinotiaProject.RomElementDTOs.Add(objectId, VectorElementMapper.ToDTO((VEInVDProperties) obj, correlations));
+                    mapped = true;
+                }
+                if (!mapped && unmappedObjectIds != null)
+                {
+                    unmappedObjectIds.Add(objectId);
                 }
             }
             return brinotiaProject;
